When spacing is enabled in the settings, operands that the writer skips still leave a mark in the output. A skipped operand after a name writes a space of its own, and the next operand written adds another. Several skipped operands in a row pile up several spaces, and one at the end leaves a trailing space. The same happens inside arrays. Operands that are not written should leave no bytes at all, so the items that are written stay separated exactly as if the skipped ones were absent. Output without skipped operands must stay byte for byte the same.

WriteOperand starts by calling WriteSeparator and only then looks at operand.Kind(). Numbers, names and arrays are written, and everything else falls into the default branch, which returns. By the time that branch is reached, the space may already have gone out, so an operand that is meant to be skipped is not really skipped: it contributes a byte that belongs to nothing.

The second half of the problem is that needsSeparator survives the space it causes. WriteSeparator reads the flag but never clears it, and relies on the code after it to assign a new value. The number and name branches do that, and an array assigns it around its contents, but the default branch does not. The flag therefore stays true after a skipped operand, and the next operand gets a space too.

Take spacing enabled and three operands: a name A, an operand of a kind that is not written, and a name B. Today A goes out without a leading space and sets the flag to true. The skipped operand writes a space and leaves the flag true. B then writes another space before its marker, so two spaces stand between A and B. With the new lines the skipped operand does nothing, B finds the flag still true, and exactly one space separates them. If B is absent, today's output ends in a stray space, and the new output ends with A.

Arrays show it more strongly, because WriteArray sets the flag right after the opening byte 123 and again before the closing byte 125. An array whose only element is skipped comes out today as an opening brace, two spaces and a closing brace: one space for the skipped element, one for the forced separator. An empty array has a single space. After the change both have a single space, which is the sensible result, since neither has any written content. An array holding a skipped element followed by the number 5 has two spaces before the digit today and one afterwards.

The cure is to ask for the separator only where something is really about to be written. I make WriteOperand a plain dispatch and let each of the three writers call WriteSeparator as its first step. That puts the request next to the bytes it protects, and the default branch then has nothing to undo. Numbers go through a small private method of this class, because WriteNumber takes no part in the needsSeparator handling and the call has to sit somewhere before it.

I also let WriteSeparator clear the flag once it has run. Moving the calls would be enough to fix the skipped kinds, but the flag would still mean two things: a space is owed, or a space was owed and has been paid. Clearing it leaves one meaning, and a future branch that forgets to assign the flag cannot repeat an old space. Clearing it alone would not do, though: a skipped operand at the end would still leave its trailing space, and a skipped last array element would still be followed by the forced one before the closing brace.

An alternative is to test the kind up front and return early before the separator call. That needs a list of written kinds beside the switch that already holds the same list, and the two could drift apart. Remembering the stream position and rewinding after a skip is worse, since it writes something only to take it back. Leaving the decision to the branches that write avoids both.

Clearing the flag has one consequence I have to carry through. After the closing brace the flag is true today only because it was forced just before and nobody reset it. Once WriteSeparator clears it, WriteArray has to set it again after writing byte 125, otherwise a name or array that follows an array would lose its space. For numbers the clearing does the job the explicit false assignment does now, so the rule that no separator is requested after a number holds. Names keep asking for one, with the assignment now at the end of WriteName.

I deliberately leave the rule about numbers alone. Whether WriteNumber itself takes care of separating two adjacent numbers still has to be checked in the base class, and nothing in this problem depends on it. A skipped operand after a number adds no space today, because the flag is false, and it adds none afterwards.

With spacing disabled WriteSeparator writes nothing now and writes nothing afterwards, so that output does not move. Sequences made only of numbers, names and arrays are also unchanged: each operand still checks the flag once before its first byte and leaves it in the same state as before. In WriteArray the separator still comes ahead of BeginContainer, so that order is kept. EncodedStreamWriter derives from this class, and since the flag and the methods I touch are private, it should need no adjustment.

Tests should compare exact bytes with spacing enabled: a name, a skipped operand and a name; a name followed only by skipped operands; an array with nothing but skipped elements against an empty one; and an array with a skipped element first and last. A nested array followed by a name guards the reset after the closing brace. One mixed sequence without skipped kinds, with spacing both on and off, pins down that ordinary output is identical to today's.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Writes content operands into a MemoryStream and, when disposed, copies that stream into the
 /// target DecodeContext2. Flate compression is added when the data exceeds the settings' buffer
-/// size and the target has no filters yet. Numbers, names and arrays are written, other operand
-/// kinds are skipped, and token and stream-object writes throw NotSupportedException. The
-/// needsSeparator flag inserts a space between items, but only when the settings enable it.
+/// size and the target has no filters yet. Numbers, names and arrays are written. Other operand
+/// kinds are skipped and leave nothing in the output, not even a space. Token and stream-object
+/// writes throw NotSupportedException. The needsSeparator flag asks for one space before the next
+/// item that is written, but the space appears only when the settings enable it.
 /// </summary>
 internal sealed class PdfObjectWriter : ObjectWriterBase {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ScanSettings settings;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    // True while a space is owed before the next operand or closing byte that is really written.
+    // WriteSeparator clears it, so one request never produces more than one space.
     private bool needsSeparator;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private DecodeContext2 target;
@@ -20,20 +23,16 @@
         WriteOperand(item.Operand);
     }
     private void WriteOperand(Operand operand) {
-        // The separator check runs before every operand, including kinds that are then skipped.
-        WriteSeparator();
+        // Only picks the writer for the operand's kind. Each writer asks for its own separator, so
+        // a skipped kind writes nothing and leaves an owed separator to the next written operand.
         switch (operand.Kind()) {
             default:
                 return;
             case PdfObjectType.Number:
-                WriteNumber((NumericObject)operand);
-                // No separator is written before the operand that follows a number, while a name
-                // always asks for one.
-                needsSeparator = false;
+                WriteNumericOperand((NumericObject)operand);
                 return;
             case PdfObjectType.Name:
                 WriteName((Utf8Sequence)operand);
-                needsSeparator = true;
                 return;
             case PdfObjectType.Array:
                 WriteArray((PdfArray)operand);
@@ -41,11 +40,21 @@
         }
     }
     private void WriteSeparator() {
+        // Must be called only when something is about to be written, because the request is used up
+        // here whether or not the settings let the space through.
         if (settings.GetEnabled() && needsSeparator) {
             WriteSpace();
         }
+        needsSeparator = false;
+    }
+    private void WriteNumericOperand(NumericObject number) {
+        // The flag stays cleared afterwards: no separator is written before the operand that
+        // follows a number, while a name always asks for one.
+        WriteSeparator();
+        WriteNumber(number);
     }
     private void WriteName(Utf8Sequence name) {
+        WriteSeparator();
         // Writes the name marker, then the raw bytes from the segment's start index up to but not
         // including its end.
         WriteNameMarker();
@@ -53,11 +62,14 @@
         for (int i = segment.start; i < segment.end; i++) {
             WriteByte(segment.data[i]);
         }
+        needsSeparator = true;
     }
     private void WriteArray(PdfArray array) {
+        WriteSeparator();
         BeginContainer(array);
         // The opening byte is followed by setting the flag to true, so when spacing is enabled the
-        // first element is preceded by a space.
+        // first element that is written is preceded by a space. Skipped elements before it add
+        // nothing.
         WriteByte(123);
         needsSeparator = true;
         for (int i = 0; i < array.Count; i++) {
@@ -68,6 +80,9 @@
         needsSeparator = true;
         WriteSeparator();
         WriteByte(125);
+        // The space before the closing byte used up the request, so the operand that follows the
+        // array needs a new one.
+        needsSeparator = true;
     }
     protected override void Dispose3(bool disposing) {
         // The data is copied to the target only on the first disposal, and the base class disposal
